A map layer places element values on its choropleth brushes in one way only: linearly, between the lowest and highest value it holds. One extreme value therefore squeezes all the others into nearly the same colour, and two layers with different data cannot share a scale. Layer authors should be able to fix either end of the scale, choose logarithmic or rank-based placement, and ask for a set number of distinct colour classes. Changing any of these must rescale and redraw the layer and raise ValueScaleChanged. Layers that set none of them must behave as they do today.

The scale has one source today: OnElementValueChanged walks the elements, skips NaN, and keeps the lowest and highest value in valueMin and valueMax. GetScaledValue then divides the distance from valueMin by the width of the range. Both an element's ScaledValue and the brush from GetScaledBrush come out of that division, so the data alone decides how colours spread, and the author of a layer has no say in it.

The weakness shows with ordinary skewed data. Take a layer with the values 10, 20, 30 and 1000. Under the present lines the range is 10 to 1000, so 20 scales to 10 / 990, about 0.010, and 30 to 20 / 990, about 0.020. Three of the four elements sit within about two percent of the scale and look alike, while the last one takes the far end. The map shows the outlier and hides everything else.

I want three controls, because they answer different needs. Fixed ends let two layers share a scale, or let an author cut off an outlier. A placement mode covers data whose ratios or order matter more than its differences. A class count gives the stepped colours that readers can tell apart. None of them replaces another: fixed ends do not help data that spans several magnitudes, and classes on a linear scale still put nearly everything in the first class.

With the new lines and a fixed maximum of 40, the same four values scale to 0, 1/3, 2/3 and 1, since 1000 lies past the end and is held there. On a logarithmic scale without fixed ends, 20 goes to log 2 / log 100, about 0.15, and 30 to about 0.24. On a rank scale the four values land at 0, 1/3, 2/3 and 1 whatever their distances. Each mode gives the three small values visibly different positions.

I keep valueMin and valueMax as the range of the data and add scaleMin and scaleMax for the ends in effect. Overwriting the data range with the fixed ends would be shorter, but Attach uses that range to decide whether a new value needs a rescan. If a fixed end stood in valueMax, an element could widen the data range without the layer knowing, and clearing the fixed end would depend on someone remembering the rescan. Two pairs of fields keep the two questions apart.

Attach needs one more condition. On a linear or logarithmic scale, a value inside the known range leaves the ends alone, so scaling just that element is enough. On a rank scale a value in the middle moves the rank of every value above it, so the shortcut would leave the other elements with stale positions. Rank mode therefore always takes the rescan path for a non-NaN value. That makes loading many elements costlier in this mode, which I accept because only layers that choose it pay.

Logarithms have no answer for zero or negative numbers. I treat such a value as I treat NaN: it has no position, it does not take part in finding the range, and its brush falls back to Fill. Leaving it in the range would be worse, because a single zero as the minimum would spoil the position of every other element. The same test applies to a fixed end, so a minimum of 0 on a logarithmic scale is ignored and the lowest positive value is used instead.

Equal values need a rule on the rank scale. Giving them the lowest rank of their group would keep a tied group at the top from ever reaching that end, and numbering them in order would colour equal values differently. I give them the mean of their ranks. The values 1, 1 and 5 go to 0.25, 0.25 and 1. GetScaledBrush is public and can be asked about a value no element has, so a value between two ranked ones is interpolated between its neighbours.

Fixed ends have no clear meaning for ranks, since a rank is already independent of distance. I considered dropping values outside the ends from the ranking, but that adds a second set of rules for little gain. The rank mode ignores both ends and its property comment says so.

The ends can also meet or cross. Today, a range whose maximum is not above its minimum gives 0, and that has to hold for layers without fixed ends, including when GetScaledBrush receives a value outside a single-valued range. But if an author fixes the maximum at 5 and all data starts at 10, every value is beyond the top, and 0 would be the wrong colour. So in that branch a value above a fixed maximum gives 1, and everything else still gives 0.

GetScaledValue now clamps its result. Without fixed ends the elements' own values always lie inside the range, so their ScaledValue does not change, and by its comment GetScaledBrush already sends outside values to the first or last brush. With fixed ends an element can lie outside, and whatever reads ScaledValue probably expects 0 to 1, as the summary of OnElementValueChanged promises.

Classes belong in GetScaledBrush and not in the scaled value. MapElement calls GetScaledBrush with its Value, so stepping the position there reaches the fill and leaves ScaledValue continuous for any other use. With 4 classes, a position of 0.6 falls in class 2 and takes the brush at 2/3. The classes spread from the first brush to the last, so their number need not match the number of brushes. A count below 2 means the blend stays continuous, which is the default.

The notification has to follow the ends in effect. By default these equal the data range, so ValueScaleChanged is raised in the same cases as before. With both ends fixed, new data does not raise it, because the scale has not moved. On a rank scale a middle value changes the scale while both ends stay, so I compare the ranked values too. A change to any of the four settings always raises it, then redraws the window. Whether assigning ScaledValue redraws the other elements still has to be checked; that question exists today whenever the range moves.

Tests should pin the defaults first: the four example values keep their present positions, and ValueScaleChanged stays silent when a value inside the range is added. Then each mode with the numbers above, a zero value on a logarithmic scale, ties on a rank scale, a middle value attached and removed there, and a fixed maximum below all data. For classes, a position of exactly 1 must land in the last class and not past it. Finally, clearing a fixed end back to NaN must restore the range of the data.

@@ -3,12 +3,16 @@
  * fonts and symbols they take from the layer. Adding an element sets its parent, updates the
  * layer's value range and renders it. Rendering culls each element against the window, draws or
  * removes it, and then lets every element place its label through one shared placer. The fields
- * valueMin and valueMax hold the range of all non-NaN element values, from which each element's
- * ScaledValue and its choropleth brush are derived. Nothing is drawn until the layer has a map
+ * valueMin and valueMax hold the range of the element values that have a place on the value
+ * scale; scaleMin and scaleMax hold the ends in effect, where a fixed minimum or maximum takes
+ * the place of the one found in the data. Each element's ScaledValue and its choropleth brush are
+ * derived from these ends and from ValueScaleMode. Nothing is drawn until the layer has a map
  * with a viewport matrix, and a change to the brushes or to any registered property redraws the
  * whole window.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -16,6 +20,29 @@
 
 namespace Infragistics.Controls.Maps
 {
+	/// <summary>
+	/// How a layer turns an element value into a position from 0 to 1 on its value scale.
+	/// </summary>
+	public enum MapValueScaleMode
+	{
+		/// <summary>
+		/// Equal differences between values give equal distances on the scale.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// Equal ratios between values give equal distances on the scale. Values of zero or less
+		/// have no position.
+		/// </summary>
+		Logarithmic,
+
+		/// <summary>
+		/// The position is the rank of the value among the layer's values, so that elements spread
+		/// evenly over the scale whatever the distances between their values.
+		/// </summary>
+		Rank
+	}
+
 	/// <summary>
 	/// A layer of map elements. It draws its elements on two canvases in the map's root canvas
 	/// (shapes below, labels above) and gives them the appearance they do not set themselves.
@@ -64,12 +91,15 @@
 		{
 			element.LogicalParent = this;
 			// A value inside the current range only needs scaling; one outside it moves the range.
+			// On a rank scale every new value shifts the ranks of others, so it always rescans.
 			double value = element.Value;
+			bool ranked = this.ValueScaleMode == MapValueScaleMode.Rank;
 			// Before any value is known, valueMin and valueMax are NaN, so both comparisons fail
 			// and a non-NaN value rebuilds the range, while a NaN value leaves the range and
-			// ScaledValue untouched. Example: with range 10 to 30, a value of 20 only gets
-			// ScaledValue 0.5, but 40 rescans all elements and makes the range 10 to 40.
-			if (value >= this.valueMin && value <= this.valueMax)
+			// ScaledValue untouched. Example: on a linear scale without fixed ends and with range
+			// 10 to 30, a value of 20 only gets ScaledValue 0.5, but 40 rescans all elements and
+			// makes the range 10 to 40.
+			if (!ranked && value >= this.valueMin && value <= this.valueMax)
 				element.ScaledValue = this.GetScaledValue(value);
 			else if (!double.IsNaN(value))
 				this.OnElementValueChanged(element);
@@ -83,7 +113,7 @@
 		{
 			// The element is taken off the canvases before it loses its parent. A non-NaN value
 			// then triggers a rescan of the range, because the removed value may have been the
-			// minimum or the maximum.
+			// minimum or the maximum, and on a rank scale any removed value shifts the others.
 			element.Derender();
 			element.LogicalParent = null;
 			if (!double.IsNaN(element.Value))
@@ -203,9 +233,17 @@
 
 		#region Values
 
+		// The lowest and highest element value that has a position on the scale.
 		double valueMin = double.NaN;
 		double valueMax = double.NaN;
 
+		// The ends in effect: the fixed end where one applies, otherwise valueMin or valueMax.
+		double scaleMin = double.NaN;
+		double scaleMax = double.NaN;
+
+		// The element values in ascending order; empty unless the scale is a rank scale.
+		List<double> rankedValues = new List<double>();
+
 		public event EventHandler<MapValueScaleChangedEventArgs> ValueScaleChanged;
 
 		/// <summary>
@@ -213,23 +251,48 @@
 		/// </summary>
 		public void OnElementValueChanged(MapElement element)
 		{
-			// The range is rebuilt from all elements, skipping NaN values, so it stays NaN when no
-			// element has a value. Example: values 5, 8, NaN and 20 give the range 5 to 20.
+			this.UpdateValueScale(false);
+		}
+
+		/// <summary>
+		/// Builds the value scale again from the elements and the scale settings. A change of the
+		/// settings is always reported, a change of the values only when it moves the scale.
+		/// </summary>
+		void UpdateValueScale(bool settingsChanged)
+		{
+			// The range is rebuilt from all elements, skipping values without a position, so it
+			// stays NaN when no element has a usable value. Example: values 5, 8, NaN and 20 give
+			// the range 5 to 20.
+			bool ranked = this.ValueScaleMode == MapValueScaleMode.Rank;
 			double min = double.NaN, max = double.NaN;
+			List<double> values = new List<double>();
 			foreach (MapElement e in this.Elements)
 			{
 				double v = e.Value;
-				if (double.IsNaN(v))
+				if (!this.HasPosition(v))
 					continue;
 				if (double.IsNaN(min) || v < min) min = v;
 				if (double.IsNaN(max) || v > max) max = v;
+				if (ranked) values.Add(v);
 			}
-
-			// double.Equals treats NaN as equal to NaN, so a layer that still has no values does
-			// not report a change.
-			bool changed = !min.Equals(this.valueMin) || !max.Equals(this.valueMax);
+			values.Sort();
 			this.valueMin = min;
 			this.valueMax = max;
+
+			// A fixed end takes the place of the one found in the data. Example: values 10 to 1000
+			// with a fixed maximum of 40 give a scale from 10 to 40.
+			if (this.HasFixedMinimum) min = this.ValueScaleMinimum;
+			if (this.HasFixedMaximum) max = this.ValueScaleMaximum;
+
+			// double.Equals treats NaN as equal to NaN, so a layer that still has no values does
+			// not report a change. A rank scale can change while both of its ends stay, so its
+			// values are compared too; on the other scales both lists are empty.
+			bool changed = settingsChanged
+				|| !min.Equals(this.scaleMin) || !max.Equals(this.scaleMax)
+				|| !values.SequenceEqual(this.rankedValues);
+			this.scaleMin = min;
+			this.scaleMax = max;
+			this.rankedValues = values;
 
 			// Every element is rescaled, not only the one that changed, because a new minimum or
 			// maximum moves all scaled values.
@@ -240,14 +303,93 @@
 				this.ValueScaleChanged(this, new MapValueScaleChangedEventArgs());
 		}
 
+		/// <summary>
+		/// Whether the value can be placed on the scale: NaN never can, and a logarithmic scale
+		/// takes only values above zero.
+		/// </summary>
+		bool HasPosition(double value)
+		{
+			return !double.IsNaN(value) && (this.ValueScaleMode != MapValueScaleMode.Logarithmic || value > 0.0);
+		}
+
+		// A fixed end applies only if it has a position itself, and never on a rank scale.
+		bool HasFixedMinimum
+		{
+			get { return this.ValueScaleMode != MapValueScaleMode.Rank && this.HasPosition(this.ValueScaleMinimum); }
+		}
+
+		bool HasFixedMaximum
+		{
+			get { return this.ValueScaleMode != MapValueScaleMode.Rank && this.HasPosition(this.ValueScaleMaximum); }
+		}
+
+		/// <summary>
+		/// The number of ranked values below the given one, or below and equal to it.
+		/// </summary>
+		int CountRanked(double value, bool orEqual)
+		{
+			int low = 0, high = this.rankedValues.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				double v = this.rankedValues[middle];
+				if (v < value || (orEqual && v == value))
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// The rank of the value, scaled into 0 to 1. It needs at least two different values.
+		/// </summary>
+		double GetRankPosition(double value)
+		{
+			int below = this.CountRanked(value, false);
+			int upTo = this.CountRanked(value, true);
+			int last = this.rankedValues.Count - 1;
+			// Equal values share the mean of their ranks. Example: 1, 1 and 5 give the positions
+			// 0.25, 0.25 and 1.
+			if (upTo > below)
+				return (below + upTo - 1) / 2.0 / last;
+			if (below == 0)
+				return 0.0;
+			if (below > last)
+				return 1.0;
+			// A value that no element has lies between the ranks of its two neighbours.
+			double lower = this.rankedValues[below - 1];
+			double upper = this.rankedValues[below];
+			return (below - 1 + (value - lower) / (upper - lower)) / last;
+		}
+
 		double GetScaledValue(double value)
 		{
-			if (double.IsNaN(value) || double.IsNaN(this.valueMin))
+			if (!this.HasPosition(value) || double.IsNaN(this.scaleMin) || double.IsNaN(this.scaleMax))
 				return double.NaN;
 			// When all values are equal, max equals min and every element gets 0 instead of a
-			// division by zero. Example: range 10 to 30 and value 25 give 15 / 20 = 0.75. Values
-			// outside the range give results below 0 or above 1.
-			return this.valueMax > this.valueMin ? (value - this.valueMin) / (this.valueMax - this.valueMin) : 0.0;
+			// division by zero. A fixed maximum at or below the minimum still sends the values
+			// above it to the upper end.
+			if (!(this.scaleMax > this.scaleMin))
+				return this.HasFixedMaximum && value > this.scaleMax ? 1.0 : 0.0;
+
+			double position;
+			switch (this.ValueScaleMode)
+			{
+				case MapValueScaleMode.Logarithmic:
+					// Example: range 10 to 1000 and value 100 give log 10 / log 100 = 0.5.
+					position = Math.Log(value / this.scaleMin) / Math.Log(this.scaleMax / this.scaleMin);
+					break;
+				case MapValueScaleMode.Rank:
+					position = this.GetRankPosition(value);
+					break;
+				default:
+					// Example: range 10 to 30 and value 25 give 15 / 20 = 0.75.
+					position = (value - this.scaleMin) / (this.scaleMax - this.scaleMin);
+					break;
+			}
+			// Values outside the ends are held at 0 or 1.
+			return MathUtil.Clamp(position, 0.0, 1.0);
 		}
 
 		#endregion
@@ -297,13 +439,29 @@
 		}
 
 		/// <summary>
-		/// The brush for an element value, scaled over the range of the layer's values.
+		/// The brush for an element value, placed on the layer's value scale and, if the layer has
+		/// value classes, taken from the class the value falls in.
 		/// </summary>
 		public Brush GetScaledBrush(double value)
 		{
-			// The value is scaled over the layer's current range first, so values outside it clamp
-			// to the first or last brush, and a NaN value or an empty range falls back to Fill.
-			return this.GetBrushAt(this.GetScaledValue(value));
+			// The value is placed on the layer's current scale first, so values outside it clamp
+			// to the first or last brush, and a value without a position or an empty range falls
+			// back to Fill.
+			return this.GetBrushAt(this.GetClassPosition(this.GetScaledValue(value)));
+		}
+
+		/// <summary>
+		/// Moves a position to that of its value class; without classes it is returned unchanged.
+		/// </summary>
+		double GetClassPosition(double t)
+		{
+			int n = this.ValueClassCount;
+			if (n < 2 || double.IsNaN(t))
+				return t;
+			// The classes are equally wide and spread from the first brush to the last. Example:
+			// with 4 classes, 0.6 falls in class 2 (0.6 × 4 = 2.4) and moves to 2 / 3, and 1.0 is
+			// capped to class 3 and stays at 1.
+			return Math.Min((int)(t * n), n - 1) / (double)(n - 1);
 		}
 
 		#endregion
@@ -341,6 +499,19 @@
 
 		#region Properties
 
+		static DependencyProperty RegisterValueScale(string name, Type type, object defaultValue)
+		{
+			// These properties shape the value scale, so a change first scales all values again
+			// and then redraws the whole window with the brushes that follow from it.
+			return DependencyProperty.Register(name, type, typeof(MapLayer), new PropertyMetadata(defaultValue,
+				(d, e) =>
+				{
+					MapLayer layer = (MapLayer)d;
+					layer.UpdateValueScale(true);
+					layer.RenderWindow();
+				}));
+		}
+
 		static DependencyProperty Register(string name, Type type, object defaultValue)
 		{
 			// Every property registered through this helper redraws the whole window when its
@@ -370,6 +541,29 @@
 		public static readonly DependencyProperty FillModeProperty = Register("FillMode", typeof(MapFillMode), MapFillMode.None);
 		public MapFillMode FillMode { get { return (MapFillMode)GetValue(FillModeProperty); } set { SetValue(FillModeProperty, value); } }
 
+		/// <summary>
+		/// How element values are placed on the value scale; linear by default.
+		/// </summary>
+		public static readonly DependencyProperty ValueScaleModeProperty = RegisterValueScale("ValueScaleMode", typeof(MapValueScaleMode), MapValueScaleMode.Linear);
+		public MapValueScaleMode ValueScaleMode { get { return (MapValueScaleMode)GetValue(ValueScaleModeProperty); } set { SetValue(ValueScaleModeProperty, value); } }
+
+		/// <summary>
+		/// The fixed ends of the value scale. NaN, the default, takes the end from the element
+		/// values. A rank scale ignores both ends, and a logarithmic scale ignores an end of zero
+		/// or less.
+		/// </summary>
+		public static readonly DependencyProperty ValueScaleMinimumProperty = RegisterValueScale("ValueScaleMinimum", typeof(double), double.NaN);
+		public double ValueScaleMinimum { get { return (double)GetValue(ValueScaleMinimumProperty); } set { SetValue(ValueScaleMinimumProperty, value); } }
+
+		public static readonly DependencyProperty ValueScaleMaximumProperty = RegisterValueScale("ValueScaleMaximum", typeof(double), double.NaN);
+		public double ValueScaleMaximum { get { return (double)GetValue(ValueScaleMaximumProperty); } set { SetValue(ValueScaleMaximumProperty, value); } }
+
+		/// <summary>
+		/// The number of distinct choropleth colours. Below 2 the colours blend continuously.
+		/// </summary>
+		public static readonly DependencyProperty ValueClassCountProperty = RegisterValueScale("ValueClassCount", typeof(int), 0);
+		public int ValueClassCount { get { return (int)GetValue(ValueClassCountProperty); } set { SetValue(ValueClassCountProperty, value); } }
+
 		public static readonly DependencyProperty CaptionProperty = Register("Caption", typeof(string), null);
 		public string Caption { get { return (string)GetValue(CaptionProperty); } set { SetValue(CaptionProperty, value); } }
 
